Permit rule restrictions hold the Guids of the permits they cover, but the client only offers that list as a whole. To add or drop one permit, a caller has to read the list, change it and remember to assign it back; skip the last step and the change is silently lost. Finding which restrictions of a rule list a given permit means fetching them all and searching by hand, including the case where nothing is related. Callers should be able to check, add and remove a single permit on a restriction, and ask a rule for the restrictions that list one permit. Existing members must behave as they do today.

The weak spot is the Permits property on PermitRestriction. Its getter returns whatever GetFieldArray builds from the stored field, and the comment beside it says that edits to that list are stored only when the list is assigned back through the setter. That is a trap for the most natural line a caller would write, which is calling Add on the property itself. Nothing in the type's public documentation warns about it; the only warning is a comment inside the property body, above the getter, which someone using the library never reads.

Take a restriction whose Permits field holds a single Guid, A. Today restriction.Permits.Add(B) changes a list that is not the stored field, so the next read of Permits still gives A alone. The caller has to hold the list in a variable, add B, and set the property. With the new method, AddPermit(B) leaves the field holding A and B and returns true, and the next read shows both.

One way out would be to make the property return a live list that writes through to the field. I decide against that. It would change what the getter hands out for everyone who already uses it, and code that treats the result as a scratch copy would suddenly modify the restriction. Small methods on the restriction give callers a safe path while the getter and setter keep exactly the code they have.

So PermitRestriction gains HasPermit, AddPermit and RemovePermit. All three work from a private helper, CopyPermits, which puts the current Guids into a fresh List<Guid>. Copying matters for two reasons. I do not want to depend on which concrete collection GetFieldArray returns, since a fixed-size one would reject Add, and the copy makes it plain that the stored field changes only through the property setter. The helper also treats a null result as an empty list, because a restriction loaded without that field could probably produce one.

AddPermit first asks HasPermit and returns false without assigning anything when the Guid is already there. A restriction covering a permit twice has no sensible meaning, and avoiding a needless assignment means a field is not written when nothing about it differs. Calling AddPermit(B) a second time in the example above therefore returns false and the list stays A, B. New Guids go at the end, so the order of the existing ones is kept.

RemovePermit uses RemoveAll rather than Remove. Nothing on the setter prevents duplicates, so a list of A, B, A is possible. Removing only the first A would leave a restriction that still lists the permit the caller has just taken off, and HasPermit would still say true. With RemoveAll the result is B alone and the return value is true. If the Guid is not in the list, the method returns false and the property is not set.

I name the check HasPermit rather than something like an applies-to test on purpose. It reports whether the Guid is in the list and nothing more. Whether the server reads an empty list as no permits or as all permits is not something this code settles, so the documentation says that an empty list gives false and does not promise anything about enforcement.

On the rule itself, the second gap is the lookup. GetRestrictionsAsync returns the whole collection, and its documentation says the result is null when nothing is related. Every caller who wants the restrictions for one permit has to handle that null and then repeat the same search. GetRestrictionsForPermitAsync awaits the existing method, turns null into an empty list, and keeps the restrictions for which HasPermit is true. For a rule with one restriction listing A and another listing B, asking for B gives a list with only the second one; asking for an unrelated Guid gives an empty list.

I build it on GetRestrictionsAsync instead of sending a separate request, because I know of no server-side filter for this relation and should not invent one. The flags passed to GetFieldObjectRelationAsync stay as they are, so whatever fetching or reuse they control applies to the new method too. It returns a plain List instead of an ObservableCollection, since the result is a filtered snapshot: the restriction objects in it are the same instances the full collection holds, but adding to or removing from this list does not touch that collection. The documentation says so.

The filter needs HasPermit, which lives on the concrete class, while the collection is typed by interface. The relation call names PermitRestriction as its implementation type, so a Cast back to it should always succeed. I prefer Cast over OfType here because, if some other implementation ever turned up, OfType would quietly drop it and the caller would get an incomplete answer. Cast, Where and ToList come from System.Linq, which has to be imported.

There is a limit to accept. The new members sit on the concrete classes, not on IPermitRuleEntity or IPermitRestriction. Growing those interfaces would break any other implementation, such as a test double, so code that holds only the interface has to cast. The summaries of GetRestrictionsAsync, PermitRestriction and Permits now point at the new members, so the safe route is easy to find from the members people already use.

Tests should pin down that a Guid passed to AddPermit is there on a fresh read of Permits, that a repeated add returns false and leaves one entry, and that RemovePermit clears duplicates and returns false for an unknown Guid. A restriction after InitializeAllFields should report false from HasPermit for any Guid and accept a first AddPermit. For the rule, the cases worth covering are a null relation giving an empty list, a match among several restrictions, and no match at all. None of these methods sends the altered restriction to the server; saving remains a separate step, as it is after setting Permits directly.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 using System.Xml.Serialization;
@@ -79,6 +80,7 @@
 
         /// <summary>
         /// Gets the collection of restrictions for current permit rule.
+        /// Use <see cref="GetRestrictionsForPermitAsync"/> to get only those that list a given permit.
         /// </summary>
         /// <returns>An <see cref="ObservableCollection{IPermitRestriction}"/> or null if there is nothing related</returns>
         public Task<ObservableCollection<IPermitRestriction>> GetRestrictionsAsync()
@@ -89,12 +91,34 @@
             return GetFieldObjectRelationAsync<PermitRestriction, IPermitRestriction>("Restrictions", "Id", false, true);
         }
 
+        /// <summary>
+        /// Gets the restrictions of the current permit rule that list the specified permit.
+        /// The list is a snapshot: adding or removing items does not change the restrictions of the rule.
+        /// </summary>
+        /// <param name="permit">The Guid of the permit to look for.</param>
+        /// <returns>A List of <see cref="IPermitRestriction"/>, empty if no restriction lists the permit.</returns>
+        public async Task<List<IPermitRestriction>> GetRestrictionsForPermitAsync(Guid permit)
+        {
+            var restrictions = await GetRestrictionsAsync().ConfigureAwait(false);
+
+            // Nothing related comes back as null, which here simply means no match.
+            if (restrictions == null)
+                return new List<IPermitRestriction>();
+
+            return restrictions
+                .Cast<PermitRestriction>()
+                .Where(x => x.HasPermit(permit))
+                .ToList<IPermitRestriction>();
+        }
+
         #endregion
 
         #region Subclass
 
         /// <summary>
         /// Subclass of Lpr Permit Rule Entity (Field Object).
+        /// Single permits are checked and changed with <see cref="HasPermit"/>,
+        /// <see cref="AddPermit"/> and <see cref="RemovePermit"/>.
         /// </summary>
         public class PermitRestriction : FieldObject, IPermitRestriction
         {
@@ -134,12 +158,14 @@
 
             /// <summary>
             /// The Guids of the permits of the restriction.
+            /// Changes to the returned list are stored only when it is assigned back; use
+            /// <see cref="AddPermit"/> and <see cref="RemovePermit"/> to change a single permit.
             /// </summary>
             [Field("Permits")]
             public IList<Guid> Permits
             {
                 // The list comes from GetFieldArray, so edits to it are stored only when it is
-                // assigned back through the setter.
+                // assigned back through the setter, as AddPermit and RemovePermit do.
                 get { return GetFieldArray<Guid>("Permits"); }
                 set { SetFieldArray(value, "Permits"); }
             }
@@ -152,6 +178,56 @@
             {
                 get { return GetField("ValidityRange"); }
                 set { SetField(value, "ValidityRange"); }
+            }
+            #endregion
+
+            #region Permit Methods
+            /// <summary>
+            /// Checks whether the restriction lists the specified permit.
+            /// </summary>
+            /// <param name="permit">The Guid of the permit.</param>
+            /// <returns>True if the permit is listed; false otherwise, also when the list is empty.</returns>
+            public bool HasPermit(Guid permit)
+            {
+                return CopyPermits().Contains(permit);
+            }
+
+            /// <summary>
+            /// Adds a permit to the restriction and stores the updated list in the field.
+            /// </summary>
+            /// <param name="permit">The Guid of the permit.</param>
+            /// <returns>True if the permit was added, false if it was already listed.</returns>
+            public bool AddPermit(Guid permit)
+            {
+                if (HasPermit(permit))
+                    return false;
+
+                var permits = CopyPermits();
+                permits.Add(permit);
+                Permits = permits;
+                return true;
+            }
+
+            /// <summary>
+            /// Removes a permit from the restriction and stores the updated list in the field.
+            /// </summary>
+            /// <param name="permit">The Guid of the permit.</param>
+            /// <returns>True if the permit was removed, false if it was not listed.</returns>
+            public bool RemovePermit(Guid permit)
+            {
+                var permits = CopyPermits();
+                // The setter accepts duplicates, so every occurrence has to go.
+                if (permits.RemoveAll(x => x == permit) == 0)
+                    return false;
+
+                Permits = permits;
+                return true;
+            }
+
+            private List<Guid> CopyPermits()
+            {
+                var current = Permits;
+                return current == null ? new List<Guid>() : new List<Guid>(current);
             }
             #endregion
 
